A failure with the saved column layout should not cost the user the report. Today, if the layout cannot be restored when the control opens, the first search never runs. If it cannot be saved on collapsing the expander, the error escapes unhandled. Report both failures and keep the list usable.

The constructor restores the layout stored under id 47 and then calls SearchProduct, both inside one try block. When LoadGridSetting throws, control jumps straight to the catch, so the error reaches ClassExceptions.exeption but SearchProduct is skipped. The opposite direction is worse: Expander_Collapsed calls SaveGridSetting with no handling at all, so an exception there leaves the event handler and goes to the WPF dispatcher. Unless something application-wide catches it, which still has to be checked, that ends the program over a cosmetic preference.

Column layout is a convenience, while the rows are the purpose of the control, so I give the restore its own try/catch inside the constructor's existing one. Moving SearchProduct ahead of the restore would also get the rows loaded, but it would change the startup order for every successful open just to cover the failing one. An empty catch would hide a broken stored layout, so both places pass the exception to ClassExceptions.exeption with an empty second argument, as the constructor already does.

Take a FormatException from LoadGridSetting. At present it is reported once and the first search does not happen; with the nested catch it is reported once and SearchProduct runs next. Take an IOException from SaveGridSetting. At present it propagates out of Expander_Collapsed; afterwards it is reported and the handler returns normally. When neither call throws, the same calls run in the same order with the same arguments. The main window creates this control with the parameterless constructor, and that signature stays as it is.

A restore that fails midway may leave some columns already adjusted. I do not try to roll that back, because the search can still follow with whatever layout the grid has. A test should make the restore throw and check that the search still runs and the error is reported once, then make the save throw and check that nothing escapes the collapse handler.

@@ -57,7 +57,16 @@
                 cmbSortGrid.SelectedIndex = 0;
                 // Loads the column layout stored under id 47, the same id Expander_Collapsed saves
                 // under.
-                new csSettDevGrid().LoadGridSetting(grdAmareProduct.Columns.ToList(), 47);
+                // A layout that cannot be restored is reported here, so that it does not stop the
+                // first search.
+                try
+                {
+                    new csSettDevGrid().LoadGridSetting(grdAmareProduct.Columns.ToList(), 47);
+                }
+                catch (Exception ex)
+                {
+                    ClassExceptions.exeption(ex, "");
+                }
                 SearchProduct();
             }
             catch (Exception ex)
@@ -246,7 +255,14 @@
         /// </summary>
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
         {
-            new csSettDevGrid().SaveGridSetting(grdAmareProduct.Columns.ToList(), 47);
+            try
+            {
+                new csSettDevGrid().SaveGridSetting(grdAmareProduct.Columns.ToList(), 47);
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
         }
 
         /// <summary>
